The car can only be driven through the on-screen controls. Throttle and reverse come only from the touch buttons and steering only from the on-screen joystick. The one exception is the handbrake, which already answers to the Jump button. This makes it awkward to drive the car in the editor or on a desktop build.

I want an opt-in setting that lets the standard keyboard axes drive and steer the car. Touch input must still take priority. The brake lights and the coasting brake must follow whichever input is active. With the setting off, behaviour must stay exactly as it is today.

Every frame the controller reads input straight from static touch state in several places. `Controle` multiplies `maxtorque` by `TouchControl.moveCar` to set the rear motor torque. It scales the steering angle by the `x` of the `SteeringControl` found on `joystickControl`. It applies the `deceleration` brake torque to the rear wheels when `TouchControl.moveCar == 0`. `Brakelight` then compares `TouchControl.moveCar` against the sign of `currentspeed` again to pick the brake, reverse or idle material. `Handbrake` is the only method that also looks at a desktop input, through `Input.GetButton("Jump")`.

That leaves a gap. On a keyboard you can pull the handbrake, but you cannot accelerate, reverse or steer. Testing the car outside a touch device needs the on-screen controls to be clicked with the mouse, which cannot hold throttle and steering at the same time. The fix belongs in this class, because this class decides what the driver's input means for the wheels and lights.

The scattered reads are the real obstacle. Throttle is read three times in `Brakelight` and three times in `Controle`, and steering once. If I simply swapped `TouchControl.moveCar` for some combined expression in each place, the expressions could drift apart. Worse, the coasting brake and the brake lights could disagree about whether the driver is pressing anything. So I want one place that decides the throttle and steering for the frame. Every consumer should then read those two numbers.

I will add a `ReadInput` method that `Update` calls before `Controle`. It fills two private floats, `throttleInput` and `steerInput`. It starts from `TouchControl.moveCar` and from the same `SteeringControl` lookup that `Controle` uses today. Only when a new public `keyboardInput` flag is on does it consult `Input.GetAxis`. The axis names are public strings defaulting to "Vertical" and "Horizontal". Someone with a custom Input Manager setup can point them elsewhere without touching code.

I considered summing the touch and keyboard values, but that could push throttle past 1 and change the torque scale. I also considered letting the keyboard always override touch. That would mean a stray key in a touch build could fight the player. Filling in only when the touch value is exactly zero keeps touch authoritative and still gives the keyboard full range. It also means a device with no keyboard sees no difference even with the flag on.

`Input.GetAxis` is smoothed, so after a key is released it decays through small non-zero values for a moment. The coasting brake in `Controle` engages only on `throttleInput == 0`. Any tiny leftover therefore keeps the brake off and the car rolling a little longer. In `Brakelight` a small negative leftover while moving backwards would keep the reverse light on. I therefore add a public `keyboardDeadZone`, defaulting to 0.05. A keyboard value whose magnitude falls below it is treated as zero before it fills in. The dead zone applies only to the keyboard values. Touch values pass through untouched, because they already drive the existing equality checks and must keep doing so.

The conversions are safe. `TouchControl.moveCar` is compared with 0 and multiplied into a float torque. The steering `x` is multiplied into a float with `*=`. So both read into floats without changing any value. `maxtorque * throttleInput` gives the same torque as `maxtorque * TouchControl.moveCar` for every touch value. The `== 0`, `< 0` and `> 0` tests give the same answers.

First example: keyboard on, no touch, Vertical axis held at 1, Horizontal at 0.5. The rear wheels report a `currentspeed` of 15, and `rigidbody.velocity.magnitude` is 15 with the default `lowestSpeedAtspeed` of 30. Today `moveCar` is 0, so both rear wheels get 0 motor torque and a brake torque of `deceleration`, 40. The steering factor 0.5 lerps to 25 degrees, and the angle is then multiplied by whatever the joystick reports. With the new code the throttle becomes 1. The motor torque is 40 per rear wheel, the brake torque is 0, and the front wheels turn 25 × 0.5 = 12.5 degrees.

Second example: same speed of 15, keyboard on, Vertical at -1. Today `Brakelight` sees `moveCar` at 0 and shows the idle material. With the new code `currentspeed > 0` and `throttleInput < 0`, so the brake material shows. That matches what a touch player pressing reverse at speed sees.

The handbrake stays as it is. `Handbrake` still reads Jump and `TouchControl.handbrake` on its own and still runs after `Controle`. So its `maxBrakeTorque` and zero motor torque still win while braked. `Brakelight` still skips braked frames. The order comment in `Update` needs one more sentence about `ReadInput` running first, because `Controle` and `Brakelight` now rely on it.

One small ordering difference deserves a note. The `SteeringControl` lookup moves from the middle of `Controle` into `ReadInput`. So a `joystickControl` without that component now fails before the motor torque is written, not just after. The comment above the steering line said the joystick must carry a `SteeringControl`. That requirement still holds and now lives next to the lookup. The steering line's comment changes to say the frame's steering input scales the angle.

Callers that drive the car through `TouchControl` and the joystick get what they got before. The flag defaults to false, so `Input.GetAxis` is never called in that setup. That matters for any harness that fakes touch input without a real input system. The new fields add inspector entries but rename nothing that other scripts assign.

A test should pin down four cases. First, with `keyboardInput` off and a touch throttle of 0, the rear wheels keep `deceleration` as brake torque and the lights stay idle regardless of any axis value. Second, with the flag on, a Vertical value of 1 and no touch, the motor torque equals `maxtorque` and the brake torque is 0. Third, a touch value wins over an opposite keyboard value. Fourth, a keyboard value below `keyboardDeadZone`, such as 0.02, leaves the coasting brake engaged.

The existing assertions should still hold unchanged. These cover the 13 km/h speed reading, the day and night body materials, the handbrake torque, and the brake and idle light materials. Nothing they exercise runs through the keyboard path.

@@ -27,6 +27,15 @@
 		public bool braked = new bool();
 		public float maxBrakeTorque  = 1000;
 		public GUITexture joystickControl ;
+		// With keyboardInput on, the named input axes drive and steer the car whenever the
+		// touch controls give nothing, which makes testing in the editor or on desktop easy.
+		// Keyboard values smaller than keyboardDeadZone count as no input.
+		public bool keyboardInput = false;
+		public string throttleAxis = "Vertical";
+		public string steeringAxis = "Horizontal";
+		public float keyboardDeadZone = 0.05f;
+		private float throttleInput = 0;
+		private float steerInput = 0;
 		
 		public GameObject car_body ;
 		public Material car1_D_texture ;
@@ -76,8 +85,10 @@
 	
 	// Update is called once per frame
 	public virtual void Update (){
-		// Order matters. Handbrake runs after Controle, so its brake torque and zero motor torque
+		// Order matters. ReadInput runs first, so Controle and Brakelight see the same throttle
+		// and steering. Handbrake runs after Controle, so its brake torque and zero motor torque
 		// win while braked. Brakelight skips braked frames, so the light Handbrake chose stays.
+		ReadInput();
 		Controle();
 		Handbrake();
 		Brakelight();
@@ -96,6 +107,28 @@
 		wheel_FR_Trans.localEulerAngles = rightAngles;
 	}
 	
+		// Gathers this frame's throttle and steering. Touch input always wins; the keyboard axes
+		// only fill in when keyboardInput is on and the touch value is zero. The joystick object
+		// must carry a SteeringControl.
+		public virtual void ReadInput ()
+		{
+			throttleInput = TouchControl.moveCar;
+			steerInput = ((SteeringControl)joystickControl.GetComponent(typeof(SteeringControl))).x;
+			if (keyboardInput)
+			{
+				float keyThrottle = Input.GetAxis(throttleAxis);
+				float keySteer = Input.GetAxis(steeringAxis);
+				if (Mathf.Abs(keyThrottle) < keyboardDeadZone)
+					keyThrottle = 0;
+				if (Mathf.Abs(keySteer) < keyboardDeadZone)
+					keySteer = 0;
+				if (throttleInput == 0)
+					throttleInput = keyThrottle;
+				if (steerInput == 0)
+					steerInput = keySteer;
+			}
+		}
+
 		public virtual void Controle ()
 		{
 		// With the radius in metres this gives km/h, rounded. For example radius 0.4 and 100 rpm
@@ -106,8 +139,8 @@
 		// Drive torque is cut once speed reaches topspeed forward or maxreversespeed backward.
 		if ((currentspeed < topspeed) && (currentspeed > - maxreversespeed))
 			{ 
-				wheel_RL1.motorTorque = (maxtorque * TouchControl.moveCar);
-				wheel_RR1.motorTorque = (maxtorque * TouchControl.moveCar);
+				wheel_RL1.motorTorque = (maxtorque * throttleInput);
+				wheel_RR1.motorTorque = (maxtorque * throttleInput);
 			}
 			else
 			{
@@ -118,12 +151,13 @@
 // 30 = 0.5 gives 25 degrees.
 float speedfactor = ( rigidbody.velocity.magnitude / lowestSpeedAtspeed) ;
 float currentsteerangle = Mathf.Lerp(lowspeedsteerangle, highspeedsteerangle, speedfactor) ;
-// The joystick object must carry a SteeringControl, and its x scales the angle.
-currentsteerangle *= ((SteeringControl)joystickControl.GetComponent(typeof(SteeringControl))).x ;
+// The steering input read this frame, from the joystick or the keyboard, scales the angle.
+currentsteerangle *= steerInput ;
 			wheel_FL.steerAngle = currentsteerangle;
 			wheel_FR.steerAngle = currentsteerangle;
-			// With no input the rear wheels brake by deceleration, so the car coasts to a stop.
-			if (TouchControl.moveCar == 0)
+			// With no throttle input, touch or keyboard, the rear wheels brake by deceleration, so
+			// the car coasts to a stop.
+			if (throttleInput == 0)
 			{
 				wheel_RL1.brakeTorque = deceleration;
 				wheel_RR1.brakeTorque = deceleration;
@@ -137,18 +171,18 @@
 
 		  public virtual void Brakelight ()
 		  {
-		// Input against the direction of travel counts as braking.
-		if ((currentspeed>0) && (TouchControl.moveCar < 0) && (!braked)) 
+		// Throttle input, touch or keyboard, against the direction of travel counts as braking.
+		if ((currentspeed>0) && (throttleInput < 0) && (!braked)) 
 			{
 				backLight.renderer.material=brakelightmaterial;
 				backLight_left.renderer.material=brakelightmaterial;
 			} 
-		 else if ((currentspeed < 0) && (TouchControl.moveCar > 0) && (!braked)) 
+		 else if ((currentspeed < 0) && (throttleInput > 0) && (!braked)) 
 			{
 				backLight.renderer.material=brakelightmaterial;
 				backLight_left.renderer.material=brakelightmaterial;
 			}
-		else if ((currentspeed < 0) && (TouchControl.moveCar < 0) && (!braked)) 
+		else if ((currentspeed < 0) && (throttleInput < 0) && (!braked)) 
 			{
 				backLight.renderer.material=reverselightmaterial;
 				backLight_left.renderer.material=reverselightmaterial;
